When the Hub server refuses a call and says why in its answer, that explanation is lost. The user only sees the generic HTTP error text, which names a status code and gives no hint of what to fix.

Wanted: if the server sends an explanation with a refused call, either as a JSON answer carrying a message or as plain text, that explanation becomes the failure message. This applies to calls that answer with Success false and to list readers that throw. Failures without a usable explanation must keep today's message, and list readers must still throw the same kind of exception.

The class has two ways of reporting failure, and both lose the same information. The calls that go through CallingJsonReturn catch any Exception and put ex.Message into a JsonReturn with Success false. The two list readers deserialize the result of Calling directly, so whatever it throws goes straight to their caller. Either way, the text that survives is the one the framework composes for the exception.

For a refused HTTP request that text is poor. WebClient raises a WebException whose message only restates the status code, while the body the server sent with that status sits unread in the exception's Response. If the server took the trouble to say that a certificate is expired or a session is no longer valid, the program has that sentence in hand and drops it. The people affected are the ones working with certificates and pending documents, since those operations all go through this class.

Take a registration refused with status 409 and the JSON body {"Message":"Certificate expired"}. Under the present catch, the returned JsonReturn has Success false and, on an English system, a Message of "The remote server returned an error: (409) Conflict." With the new handling, Success is still false and Message is "Certificate expired". Now take GetListCompanyControle refused with status 401 and a text/plain body of "Session expired". Today it throws a WebException that speaks only of 401; afterwards it throws a WebException whose message is "Session expired".

The simplest idea would be to wrap the request inside Calling and rethrow there, so both paths pick it up at once. I prefer not to. CallingJsonReturn already has a place where an exception turns into a message, and building a second exception only to catch it a few lines later is roundabout. A WebException catch ahead of the general one does the job there. The list readers have no such place, so they get a small shared helper, CallingList, which performs the GET, deserializes the list and translates the refusal. It also spares the two of them from repeating the same nested expression.

Finding the explanation belongs in one function, ServerExplanation, which returns null when there is nothing worth showing. That keeps both users simple: the JsonReturn path falls back to ex.Message, and the list path rethrows the exception untouched with a bare throw. So a failure without an explanation behaves exactly as it does now on both sides, including the exception object that a list reader's caller receives.

For a JSON body I deserialize into JsonReturn and take its Message, because that is the shape this API already uses for its answers. An error object from the server's web framework probably has a message property as well, and the serializer matches property names without regard to case, so that form works too. I deliberately take nothing else from the body. If a refused call somehow carries Success true, the result must still be a failure, so the JsonReturn handed back is built fresh with Success false.

Plain text is taken whole and trimmed, but only when the content type says text/plain. I don't want to show any body that fails to parse as JSON: a gateway often answers with an HTML page, and markup in a message box is worse than the status line. With a 502 and an HTML page, parsing fails, ServerExplanation returns null, and the user sees the same 502 text as today. An empty body, or a JSON answer whose message is blank, ends the same way.

A server that is never reached is a different case. A refused connection, an unresolved name or a timeout yields a WebException with no protocol error and usually no Response, so I check both before touching the body. Reading the body can fail too if the connection breaks midway. That second failure must not hide the first, so anything going wrong while looking for the explanation simply means there is none.

When a list reader does have an explanation, the exception it throws stays a WebException with the same Status and Response, and the first exception becomes its InnerException. Code that catches WebException or checks the status keeps working, and the status line is still there for anyone who wants it. One consequence is worth knowing: the response body has been consumed by then, so a handler that tried to read it again would get nothing. I think it unlikely that any caller does, but that is worth checking.

No public signature changes, so the screens and the download helper that call these methods need nothing. Code that ignores the returned JsonReturn, as the municipal invoice module does after deleting a certificate, sees no difference. The class summary does need an extra sentence, because it currently describes the failure message without saying where it comes from.

Tests should pin down a refused JsonReturn call with a JSON message, the same with plain text, and one with an HTML page, which must keep the exception's own text. For the list readers, one test should check that an explained refusal throws a WebException with that explanation and the original Status, and another that an unreachable server still throws as before. A refused answer carrying Success true deserves a case as well, since it must come back as a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using HubData.Data.Enums;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Client of the Hub REST API at the "UrlHubApi" setting, signed in with the session of the
     /// program (sessionguid header). The list readers throw when the call fails; the JsonReturn
-    /// calls answer the failure with Success false and its message.
+    /// calls answer the failure with Success false and its message. When the server explains why
+    /// it refused a call, that explanation is the message in both cases; any other failure keeps
+    /// the message of its exception.
     /// </summary>
     public static class HubApi
     {
@@ -24,7 +27,7 @@
         /// </summary>
         public static List<string> GetListCnpjCertificate(int skip)
         {
-            return JsonConvert.DeserializeObject<List<string>>(Calling("GET", $"certificates/cnpjs?skip={skip}"));
+            return CallingList<string>($"certificates/cnpjs?skip={skip}");
         }
 
         /// <summary>
@@ -32,7 +35,7 @@
         /// </summary>
         public static List<string[]> GetListCompanyControle()
         {
-            return JsonConvert.DeserializeObject<List<string[]>>(Calling("GET", "companies"));
+            return CallingList<string[]>("companies");
         }
 
         /// <summary>
@@ -78,9 +81,58 @@
             {
                 return JsonConvert.DeserializeObject<JsonReturn>(Calling(method, path, json));
             }
+            catch (WebException ex)
+            {
+                return new JsonReturn { Success = false, Message = ServerExplanation(ex) ?? ex.Message };
+            }
             catch (Exception ex)
             {
                 return new JsonReturn { Success = false, Message = ex.Message };
+            }
+        }
+
+        private static List<T> CallingList<T>(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(Calling("GET", path));
+            }
+            catch (WebException ex)
+            {
+                var explanation = ServerExplanation(ex);
+                if (explanation == null)
+                    throw;
+
+                throw new WebException(explanation, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// What the server wrote about a refused call: the Message of a JSON answer, or the whole
+        /// answer when it is plain text. Null when there is no such explanation.
+        /// </summary>
+        private static string ServerExplanation(WebException failure)
+        {
+            var response = failure.Response;
+            if (failure.Status != WebExceptionStatus.ProtocolError || response == null)
+                return null;
+
+            try
+            {
+                string body;
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    body = reader.ReadToEnd();
+
+                var contentType = response.ContentType ?? string.Empty;
+                var explanation = contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase)
+                    ? body
+                    : JsonConvert.DeserializeObject<JsonReturn>(body)?.Message;
+                return string.IsNullOrWhiteSpace(explanation) ? null : explanation.Trim();
+            }
+            catch (Exception)
+            {
+                // An HTML error page or a broken answer explains nothing: the first failure counts.
+                return null;
             }
         }
 
